The screenshot tests read image sizes straight from fixed byte offsets without checking that the file is a PNG. A text file, a truncated file or a file in another format gives a meaningless size or an index error instead of a clear failure. The helper should first confirm that it is reading a real PNG header.

PngSize reads every byte of the file and builds width and height from bytes 16 to 23. It never checks that those bytes belong to a PNG. The header comment and the inline comment assume every file handed to it has the 8-byte signature followed by an IHDR chunk, and the tests rely on that without verifying it. This matters because the K test deliberately writes a plain text file under a .png name. If a shot were ever misrouted, or if TakeScreenshot or HiResScreenShots wrote something other than PNG data, PngSize would still return numbers.

For example, PngSize on the 25-byte text "an earlier session's shot" reads the ASCII codes of "on's" as the width, 0x6F6E2773, and those of " sho" as the height. The assertion then fails with a baffling pair of huge integers, not with a message saying the file is not an image. A file shorter than 24 bytes throws IndexOutOfRangeException from the array access. With the check, the same text file fails on the signature comparison, which shows the expected bytes 137 80 78 71 13 10 26 10 against the text's first eight bytes. A short file fails on an explicit length assertion that names the path.

I put the checks inside PngSize rather than at each call site, because all three size assertions go through it and each one should get the same protection. The checks use xUnit assertions, matching the rest of the file, so a failure is reported like any other. Besides the signature, I check that bytes 12 to 15 spell IHDR. That is the chunk type the offsets depend on, and the ASCII decode needs System.Text, so I add that import.

Nothing that passes today changes. A valid PNG has the signature and an IHDR first chunk, so the returned tuple stays the same. The header comment says PngSize only reads the IHDR fields, so I update it to mention the validation as well.

@@ -2,19 +2,25 @@
  * Checks the screenshot helpers by reading back the PNG files they write. It covers TakeScreenshot
  * on the K key, its TextureScale Point and Bilinear resizers, and HiResScreenShots with its
  * delayed write and DeleteFile. PngSize reads width and height from the IHDR chunk, which in every
- * PNG follows the 8-byte signature and the chunk's 4-byte length and 4-byte type.
+ * PNG follows the 8-byte signature and the chunk's 4-byte length and 4-byte type. It first checks
+ * the signature and the IHDR type, so that a file that is not a PNG fails clearly.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class ScreenshotTests : SceneTest
 {
-    /// <summary>Width and height from a PNG file's header.</summary>
+    /// <summary>Width and height from a PNG file's header, after checking that the file is a PNG.</summary>
     private static (int, int) PngSize(string path)
     {
         byte[] b = File.ReadAllBytes(path);
+        Assert.True(b.Length >= 24, path + " is too short to hold a PNG header");
+        // Every PNG starts with the bytes 137 P N G \r \n 26 \n, and its first chunk must be IHDR.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b[0..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
         // Width and height are big-endian 32-bit integers, at bytes 16 to 19 and 20 to 23.
         return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
     }
